Tapping Done_next a second time does not replay the bacteria lesson properly. The earlier run keeps going beside the new one, so the two switch panels on and off against each other. If the first run finishes while the second is still in its opening delay, the second shows the intro panel instead of the lesson. A replay after a finished run also starts with that run's activity still on screen. Every tap on Done_next should give one lesson, played from its beginning on a clean stage. First-time playback and its timings should stay as they are.

The sequencing rests on one coroutine, wait, which does two unrelated jobs and picks between them by reading the static bact_act_states after its first delay. Start launches it with 18 seconds for the intro, and the Done_next branch in Update sets the state to 2 and launches it with 24 seconds for the lesson. Nothing records which job a given call was launched for, and nothing keeps hold of a lesson that is already under way. Each tap on Done_next simply adds another coroutine.

Take two taps, one at 0 s and another at 10 s. Under the present lines both calls survive. The first hides act_gameobjects[2] and shows act_gameobjects[3] at 24 s, and its 9.8 second step ends at 33.8 s, when it moves on. At 34 s the second call runs the same opening and shows act_gameobjects[3] again, behind a run that has already gone past it. From there on the two keep switching objects on different clocks.

A later second tap goes wrong in another way. The comment at the tap puts the whole lesson at 140.1 s, and the end of the lesson sets bact_act_states back to 0. With taps at 0 s and 130 s, the first run finishes at 140.1 s and clears the state. The second call wakes at 154 s, reads 0 and takes the intro branch: it hides act_gameobjects[0], sets replay_point to 1 and shows act_gameobjects[1]. The learner asked for the lesson and gets the intro panel.

There is a mirror case at the front. If Done_next can be tapped before the 18 second intro delay is over, the intro call wakes, finds 2 and runs the lesson as well. Whether that tap is reachable depends on where the Done_next collider sits in the scene, which still has to be checked, but the coroutine should not depend on scene layout to do the right job.

The cure for the wrong branch is to tell each call what it is for. I give wait a second parameter, state, so Start passes 0 and the tap passes 2. The lesson branch then tests only that argument and can no longer be diverted by another run resetting the static. The intro branch still also requires bact_act_states to be 0 when its delay ends, because an intro that wakes during a lesson must stay quiet rather than hide act_gameobjects[0] in the middle of it.

The cure for overlapping runs is to keep the Coroutine that StartCoroutine returns, in a field named lesson, and stop it on the next tap. The obvious alternative is to ignore Done_next while a lesson is running, using the state or a flag as a lock. I decide against that. Deactivating a GameObject ends its coroutines, and the assess branch deactivates current. If this handler sits under current, the end of the lesson would never run and the lock would never open. A restart has no such trap, since stopping a coroutine that is already gone is harmless.

Stopping alone is not enough, because a run that is cut short leaves whatever it was showing. The tap hides act_gameobjects[1], shows act_gameobjects[0], sets T.V and mascot and shows panel 2, but it switches off none of the later panels. A finished run leaves things too: its closing lines hide act_gameobjects[0] and show the child "let's have an activity", and nothing at the tap hides that child again. Children switched on under act_gameobjects[0] would probably reappear as soon as the parent is shown.

So reset_lesson switches off panels 2 to 8, the children anim_bact, anim2_bact, anim3_bact and T.V2, and the activity child. It runs before the existing layout lines, so the order works out: everything goes dark, then the tap shows the opening exactly as it does today. T.V and mascot need no entry in the list, because the tap sets both explicitly every time.

I call the reset only when lesson is not null, which means only from the second tap on. The first tap therefore touches exactly the objects it touches now, and it does not start requiring the later children to be present earlier than the lesson itself needs them. I also leave the field set when a lesson ends. Clearing it there would look tidy, but a replay after a finished run would then skip the reset, and that is one of the cases I want fixed.

With the new lines, taps at 0 s and 10 s play out simply. The first call is stopped at 10 s, panel 2 is hidden and shown again within the same branch, and the change to act_gameobjects[3] happens once, at 34 s. Taps at 0 s and 130 s stop the first run before it can show the activity or reset the state. The second call then enters the lesson at 154 s and hides act_gameobjects[0] at 270.1 s.

Callers should notice nothing else. The game's tests attach bact_handler with AddComponent and assign act_gameobjects directly, and that field keeps its name, type and meaning. bact_act_states stays public and static with the same values at the same points, in case other scripts read it. wait is private, so its extra parameter concerns only the two calls here. The comments that describe branching on the state after the delay stop being true, so they have to be rewritten along with the code.

A test should pin down three things. A single tap should still leave the opening layout and reach panel 3 after 24 s. A second tap at 10 s should give one change from panel 2 to panel 3, at 34 s, with no other lesson panel active. A tap after a finished lesson should hide the activity child and every later panel at once, and the call should go on to the lesson rather than to act_gameobjects[1]. An intro call that wakes in state 2 should change nothing, which is worth a short case of its own.

@@ -1,9 +1,12 @@
 /*
- * Sequences the bacteria lesson with coroutines keyed on the static bact_act_states. Start runs
- * wait(18) in state 0, which swaps the intro panel for act_gameobjects[1] and, 25 s later,
- * disables Bacteria_activity.start_cl and sets start_click. Tapping Done_next sets state 2 and
- * runs wait(24). That call steps through panels 2 to 8 and named children of act_gameobjects[0],
- * then shows this object's activity child and returns to state 0.
+ * Sequences the bacteria lesson with coroutines. Start runs wait(18, 0), which, if the static
+ * bact_act_states is still 0 after the delay, swaps the intro panel for act_gameobjects[1] and,
+ * 25 s later, disables Bacteria_activity.start_cl and sets start_click. Tapping Done_next sets
+ * state 2 and runs wait(24, 2). That call steps through panels 2 to 8 and named children of
+ * act_gameobjects[0], then shows this object's activity child and returns to state 0.
+ *
+ * This object keeps at most one lesson run alive. Tapping Done_next again stops the earlier run,
+ * clears what it left on screen and plays the lesson from its beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +18,25 @@
 	public GameObject next;
 	public int replay_point;
 	/// <summary>
-	/// Static, so every instance shares it, and Start resets it to 0. wait reads it only after its
-	/// first delay, so the branch taken depends on the value at that moment.
+	/// Static, so every instance shares it, and Start resets it to 0. The intro call of wait reads
+	/// it after its first delay and does nothing if a lesson has begun by then. The lesson call
+	/// does not read it.
 	/// </summary>
 	public static int bact_act_states = 0;
+	// Children of act_gameobjects[0] that the lesson switches on and a replay must switch off.
+	static readonly string[] lesson_children = { "anim_bact", "anim2_bact", "anim3_bact", "T.V2" };
+	/// <summary>
+	/// The latest lesson run, or null before the first tap on Done_next. It stays set after the run
+	/// ends, which tells the next tap that there is something to clear.
+	/// </summary>
+	Coroutine lesson;
 	public static bool[] dialgue_play;
 	AudioSource[] as1;
 	// Use this for initialization
 	void Start () {
 		bact_act_states = 0;
 
-        StartCoroutine(wait(18.0f));
+        StartCoroutine(wait(18.0f, 0));
         
 
 
@@ -43,6 +54,12 @@
 			}
             else if (hit.collider != null && hit.collider.name == "Done_next")
             {
+                // A replay: end the earlier run first, so that two runs never switch the same panels.
+                if (lesson != null)
+                {
+                    StopCoroutine(lesson);
+                    reset_lesson();
+                }
                 act_gameobjects[1].SetActive(false);
                 act_gameobjects[0].SetActive(true);
                 // FindChild matches direct children by name, so T.V, mascot and the anim objects
@@ -52,16 +69,35 @@
                 act_gameobjects[2].SetActive(true);
                 bact_act_states = 2;
                 // From this tap the state-2 chain takes 24 + 9.8 + 2 + 8.5 + 11 + 15 + 13 + 12.2 +
-                // 9.6 + 35 = 140.1 s before act_gameobjects[0] is hidden.
-                StartCoroutine(wait(24.0f));
+                // 9.6 + 35 = 140.1 s before act_gameobjects[0] is hidden, unless another tap
+                // restarts it.
+                lesson = StartCoroutine(wait(24.0f, 2));
             }
 		}
 
 	}
 
-	IEnumerator wait(float sec){
+	/// <summary>
+	/// Switches off everything an earlier lesson run may have left on: panels 2 to 8, the children
+	/// in lesson_children and the activity child. The Done_next branch sets T.V and mascot itself.
+	/// </summary>
+	void reset_lesson () {
+		for (int i = 2; i <= 8; i++) {
+			act_gameobjects [i].SetActive (false);
+		}
+		foreach (string child in lesson_children) {
+			act_gameobjects [0].transform.FindChild (child).gameObject.SetActive (false);
+		}
+		transform.FindChild ("let's have an activity").gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Waits sec seconds, then plays the part that state names: 0 for the intro, 2 for the lesson.
+	/// </summary>
+	IEnumerator wait(float sec, int state){
 		yield return new WaitForSeconds(sec);
-		if (bact_act_states == 0) {
+		// The intro also needs the shared state to be 0, so it never cuts into a running lesson.
+		if (state == 0 && bact_act_states == 0) {
 			act_gameobjects [0].SetActive (false);
 			replay_point = 1;
 			act_gameobjects [1].SetActive (true);
@@ -72,7 +108,7 @@
 			Bacteria_activity.start_cl.GetComponent<Collider2D> ().enabled = false;
 			Bacteria_activity.start_click = true;
 			print ("something");
-		}else if ( bact_act_states == 2) {
+		}else if (state == 2) {
 			act_gameobjects [2].SetActive (false);
 			act_gameobjects [3].SetActive (true);
 			yield return new WaitForSeconds (9.8f);
@@ -105,7 +141,8 @@
 			act_gameobjects[0].SetActive(false);
 			print ("playagain" + PlayerPrefs.GetInt ("play_again"));
 			transform.FindChild ("let's have an activity").gameObject.SetActive (true);
-			// Back to 0, so a later wait call takes the intro branch again.
+			// Back to 0, the value Start sets. The lesson field is left alone, so that a replay
+			// still clears the stage.
 			bact_act_states = 0;
 		}
 	}
